The segmentation step only allows Finish when it is the last step of the wizard. A user who just wants to adjust the segmentation therefore has to click through every later step before the wizard can be completed. We want an option on this step that lets a host offer Finish here even when more steps follow. It must be off by default, so existing wizards behave as they do today. Switching it while the step is showing should take effect at once. Once the user leaves the step, Finish must follow the last-step rule again.

Both BeginStepCore and EndStepCore end with the same assignment: ParentWizard.IsFinishEnabled takes the value of IsLastStep. The position of the step in the wizard is therefore the only input to the finish flag here. A host that puts other steps after segmentation cannot say that stopping at this point is acceptable. It could write IsFinishEnabled on the wizard itself, but BeginStepCore overwrites that value on every entry, so the host would have to repeat the write after each one.

I add a public bool property, AllowEarlyFinish, which is false unless somebody sets it. While the step is active, Finish is enabled if the step is the last one or the option is on. I combine the two with a logical or, because the option should only ever widen the existing rule. Switching it off on a step that really is the last one must not take Finish away.

The simplest version would put the or into BeginStepCore alone and leave the property as a plain auto-property. That falls short when the option changes while the user is already on the step, for example because the host decides only then that the segmentation result is sufficient. The button would stay stale until the next entry. The setter therefore refreshes the flag itself, and the rule lives in one private method, UpdateFinishEnabled, which the setter and both overrides share.

A setter that always refreshes would be wrong too. IsFinishEnabled belongs to the wizard, not to this step, so a write from here while another step is showing would replace the value that other step relies on. I keep a private field, isStepActive, and the setter touches the wizard only when it is true. Before the first entry, or after leaving, setting the option merely stores it, and the next BeginStepCore applies it.

The order inside the overrides matters. On entry, the view model is still told about the direction first, then the step is marked active, and only then is the flag computed. If the option is changed during BeginViewModel, the new value is stored and picked up right afterwards. On exit, the step is marked inactive after EndViewModel and before the flag is computed, so the option no longer counts and the result is plain IsLastStep, exactly what EndStepCore assigns now. If EndViewModel throws, the flag keeps its value as it does today, and the step still counts as active.

Take a step that is not the last one, so IsLastStep is false. Today, entering it gives IsFinishEnabled false, and so does leaving it. With AllowEarlyFinish set to true beforehand, entering gives true and leaving gives false. With the option left at its default, both values are false, as now. For a step where IsLastStep is true, entering and leaving both give true, whatever the option says.

One thing has to be checked outside this class before a host turns the option on. Finishing from here means that the later steps are never entered, so whatever the wizard does on completion must cope with that. The wizard probably also ends the current step when Finish is pressed, and the direction it passes then decides what EndViewModel receives. I leave that direction handling alone, because a default of false means no existing wizard reaches this situation through the new option. The comment at the top of the file says the finish flag is set from IsLastStep, which would no longer be the whole truth, so it needs to mention the option.

A test should pin down the default first: entry and exit give IsLastStep when the option is untouched. It should then cover a non-last step with the option on, expecting true after entry and false after exit. Two more cases concern the setter: toggling it during the step must change IsFinishEnabled immediately in both directions, and toggling it after exit must leave the wizard's value untouched. A last step with the option switched off during the step should still report true.

@@ -1,8 +1,9 @@
 /*
  * Segmentation wizard step, registered under key Segmentation with
  * AnalysisWizardStepSegmentationControl as its panel. On entry and exit, it first reports the move
- * direction to the ClassViewModel from AnalysisWizard1 and only then sets the finish flag from
- * IsLastStep. Next is enabled at construction and stays so within this class.
+ * direction to the ClassViewModel from AnalysisWizard1 and only then sets the finish flag. That
+ * flag follows IsLastStep; while the step is active, AllowEarlyFinish can enable it as well.
+ * Next is enabled at construction and stays so within this class.
  */
 namespace Zenlelio.Micro.Analyzing.Controls
 {
@@ -35,6 +36,45 @@
         /// </summary>
         public const string Key = "Segmentation";
 
+        #region Early finish
+
+        private bool allowEarlyFinish;
+
+        // True from the end of BeginStepCore until EndStepCore has informed the view model.
+        private bool isStepActive;
+
+        /// <summary>
+        /// Gets or sets whether the wizard can be finished from this step although other steps
+        /// follow. The default is false. A change made while the step is active is applied at once,
+        /// otherwise it is applied the next time the step begins.
+        /// </summary>
+        public bool AllowEarlyFinish
+        {
+            get => this.allowEarlyFinish;
+            set
+            {
+                if (this.allowEarlyFinish == value)
+                {
+                    return;
+                }
+
+                this.allowEarlyFinish = value;
+
+                // The finish flag is shared by all steps, so leave it alone while another one is shown.
+                if (this.isStepActive)
+                {
+                    this.UpdateFinishEnabled();
+                }
+            }
+        }
+
+        private void UpdateFinishEnabled()
+        {
+            this.ParentWizard.IsFinishEnabled = this.IsLastStep || (this.isStepActive && this.allowEarlyFinish);
+        }
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -57,7 +97,8 @@
             bool isLoaded = stepOptions.StepDirection == Application.Wizards.WizardStepDirection.Forward;
             this.ClassViewModel.BeginViewModel(isLoaded, Key);
 
-            this.ParentWizard.IsFinishEnabled = this.IsLastStep;
+            this.isStepActive = true;
+            this.UpdateFinishEnabled();
         }
 
         protected override void EndStepCore(Application.Wizards.WizardStepOptions stepOptions)
@@ -66,7 +107,9 @@
             bool isUnLoaded = stepOptions.StepDirection == Application.Wizards.WizardStepDirection.Forward;
             this.ClassViewModel.EndViewModel(isUnLoaded);
 
-            this.ParentWizard.IsFinishEnabled = this.IsLastStep;
+            // AllowEarlyFinish no longer counts from here on.
+            this.isStepActive = false;
+            this.UpdateFinishEnabled();
         }
 
         protected override object GetViewModelCore() => (this.AnalysisWizard1.ClassViewModel);
